The function that runs a scenario's call into a component does everything in one body. It converts the Lua arguments, picks stand-ins for nil ones, invokes the method, unwraps its exception, suspends the script and converts the result. The rule for a nil argument is buried in a nested conditional, and registration mixes the name test with a loop-variable workaround.

Please untangle this so that each rule can be read and changed on its own. Scenarios and derived components must notice nothing: same globals, argument values, errors, blocking and return values.

CallFunction is the single gate between a Lua scenario and a C# method, and at present it holds several unrelated rules in one body. It builds the argument array, decides what a nil argument turns into, invokes the method by reflection, rewraps an exception, checks isBlocking and finally converts the return value. None of these is wrong. The trouble is that a reader who cares about one of them has to read past all the others to find it.

The densest spot is the nil branch in the loop. It is a conditional inside a conditional on one line: the declared default if HasDefaultValue is true, otherwise a fresh instance for a value type, otherwise null. That is a three-way rule with a clear priority, and it deserves to be read top to bottom. The surrounding if and else both assign values[i], so the loop also states its one purpose, filling a slot, twice.

Registration has a smaller version of the same problem. The condition spells out how a name is matched against funcPrefixes, and the body then copies method into m before building the callback. That copy looks pointless, but it has a reason: compilers older than C# 5 share one foreach variable between all closures, so without the copy every global could end up calling the last method. Nothing next to the copy says so.

I want to keep that protection without the unexplained local. If the callback is built in a method that takes the MethodInfo as a parameter, each call has its own parameter and the lambda captures that one. This holds for every compiler version, so I do not need to know which one the project uses. RegistFunction does this, with a short comment giving the reason, and IsScriptFunction holds the name test, so the loop reads as a filter and an action.

For the call itself I split along the steps that already exist. ToArguments walks the parameters, ToArgument converts one value, DefaultArgument answers what a nil becomes, InvokeFunction makes the reflective call and unwraps its exception, and ToResult turns the return value into a DynValue. CallFunction stays as the place where the order of these steps is decided, and it keeps the isBlocking check, because suspending the script is its decision and not a conversion.

One alternative is to flatten the nested conditional in place and stop there. That makes the loop longer and leaves the rest of the body as crowded as before. Another is to build a small object per function that holds its parameters and does the calling. That is more structure than five short steps need, and it would also change when the parameter information is read. Plain private methods in the existing region fit the class better.

The order of the steps matters, and I have to keep it. Today the arguments are converted before the try block, so a failure in ToObject leaves CallFunction as whatever exception it is, and only a TargetInvocationException from the method becomes a ScriptRuntimeException around its InnerException. In the new form ToArguments is evaluated as an argument to InvokeFunction, before that method's try is entered. A conversion failure is therefore still not caught there.

The isBlocking check must also stay after the invocation, since the invoked method is what may set the flag. It does: InvokeFunction returns first, then CallFunction reads isBlocking and answers with the yield request. When a component blocks, the method's return value is dropped, as it is now, because ToResult is reached only on the path where nothing blocks. That also means player.script is still not read for a blocking call.

Take a method with the parameters int count and float speed = 1.5f, called from Lua with 3 and nil. In the present loop the first slot takes the else branch and becomes the int 3 through ToObject. The second takes the nil branch, finds HasDefaultValue true and gets 1.5f. With the new methods, ToArgument sends 3 to ToObject with the same type, and DefaultArgument returns 1.5f from its first test.

Now let the same method be called with nil for count. It has no declared default and int is a value type, so the present line creates an instance, which is 0. DefaultArgument skips its first test and reaches the same Activator.CreateInstance call, so the result is 0 again. A string parameter without a default gives null on both sides. The priority matters here: the declared default must be asked about first, or speed would become 0 in the earlier example.

The return side has just two cases once blocking is ruled out. A void method gives DynValue.Void, and anything else goes through DynValue.FromObject with player.script. A method returning the int 7 yields FromObject of 7 in both forms. ToResult tests ReturnType rather than the value, just as the present expression does, so a non-void method that returns null still goes through FromObject and is not mistaken for a void one.

Derived components should not notice any of this. Those such as LuaCompoMesWindow and LuaCompoTutoWindow call base.RegistComponent, and that method keeps its signature and still sets each global under the method's own name in the order GetMethods gives. The new methods are all private, so they cannot clash with a member of a derived class, and the reflection asks only for public methods, so they never become candidates for registration either.

The helpers that need no component state are static: the name test, the three argument methods. RegistFunction, InvokeFunction and ToResult stay instance methods because they use runtime, the target object and player. I keep the Japanese comment on CallFunction, since it still describes what that method does as a whole: convert, call, and stop the script on a block. The comment about the suspended coroutine stays beside its check for the same reason.

A test should pin the results rather than the new methods. I would use a small component with one prefixed method per case: a nil with a declared default, a nil value type, a nil reference type, a throwing method, a void method and one that sets isBlocking. Two prefixed methods returning different values are worth adding, to show that each global calls its own method, because that is what the removed local used to guarantee.

@@ -56,10 +56,9 @@
 	{
 		foreach (MethodInfo method in GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
 		{
-			if (System.Array.Exists(funcPrefixes, _prefix => method.Name.StartsWith(_prefix)))
+			if (IsScriptFunction(method))
 			{
-				MethodInfo m = method;
-				runtime.Set(m.Name, DynValue.NewCallback((_ctx, _args) => CallFunction(m, _args), m.Name));
+				RegistFunction(method);
 			}
 		}
 	}
@@ -106,34 +105,71 @@
 
 	#region Private functions
 	
-	// Lua 引数を C# の引数に変換して呼び出す; ブロックしたらスクリプトを止める
-	private DynValue CallFunction(MethodInfo _method, CallbackArguments _args)
+	// A method is a scenario function when its name starts with one of the prefixes.
+	private static bool IsScriptFunction(MethodInfo _method)
+	{
+		return System.Array.Exists(funcPrefixes, _prefix => _method.Name.StartsWith(_prefix));
+	}
+	
+	// The callback captures this call's own _method, never a loop variable shared between
+	// callbacks, so every global calls the method it is named after.
+	private void RegistFunction(MethodInfo _method)
+	{
+		runtime.Set(_method.Name, DynValue.NewCallback((_ctx, _args) => CallFunction(_method, _args), _method.Name));
+	}
+	
+	// One C# value for each parameter of the method, in parameter order.
+	private static object[] ToArguments(MethodInfo _method, CallbackArguments _args)
 	{
 		ParameterInfo[] parameters = _method.GetParameters();
 		object[] values = new object[parameters.Length];
 		for (int i = 0; i < parameters.Length; i++)
 		{
-			DynValue arg = _args[i];
-			System.Type type = parameters[i].ParameterType;
-			if (arg.IsNil())
-			{
-				values[i] = parameters[i].HasDefaultValue ? parameters[i].DefaultValue : (type.IsValueType ? System.Activator.CreateInstance(type) : null);
-			}
-			else
-			{
-				values[i] = arg.ToObject(type);
-			}
+			values[i] = ToArgument(parameters[i], _args[i]);
 		}
 		
-		object ret;
+		return values;
+	}
+	
+	private static object ToArgument(ParameterInfo _parameter, DynValue _arg)
+	{
+		if (_arg.IsNil())
+		{
+			return DefaultArgument(_parameter);
+		}
+		return _arg.ToObject(_parameter.ParameterType);
+	}
+	
+	// What a nil argument becomes: the declared default first, then the zero value of a value
+	// type, then null.
+	private static object DefaultArgument(ParameterInfo _parameter)
+	{
+		if (_parameter.HasDefaultValue)
+		{
+			return _parameter.DefaultValue;
+		}
+		
+		System.Type type = _parameter.ParameterType;
+		return type.IsValueType ? System.Activator.CreateInstance(type) : null;
+	}
+	
+	// An exception thrown by the method itself reaches the script as a runtime error.
+	private object InvokeFunction(MethodInfo _method, object[] _values)
+	{
 		try
 		{
-			ret = _method.Invoke(this, values);
+			return _method.Invoke(this, _values);
 		}
 		catch (TargetInvocationException e)
 		{
 			throw new ScriptRuntimeException(e.InnerException);
 		}
+	}
+	
+	// Lua 引数を C# の引数に変換して呼び出す; ブロックしたらスクリプトを止める
+	private DynValue CallFunction(MethodInfo _method, CallbackArguments _args)
+	{
+		object ret = InvokeFunction(_method, ToArguments(_method, _args));
 		
 		// A blocking call suspends the scenario's coroutine; the player resumes it once no
 		// component blocks.
@@ -141,7 +177,17 @@
 		{
 			return DynValue.NewYieldReq(new DynValue[0]);
 		}
-		return (_method.ReturnType == typeof(void)) ? DynValue.Void : DynValue.FromObject(player.script, ret);
+		return ToResult(_method, ret);
+	}
+	
+	// Decided by the declared return type: a null from a non-void method is still a value.
+	private DynValue ToResult(MethodInfo _method, object _ret)
+	{
+		if (_method.ReturnType == typeof(void))
+		{
+			return DynValue.Void;
+		}
+		return DynValue.FromObject(player.script, _ret);
 	}
 	
 	#endregion // Private functions
